The delivery envelope always states French as the language for the response, whoever the sender is. A declarer who works in another language has no way to ask for feedback in it short of altering the XML after export.

Let the caller choose the response language when setting up the envelope writer, as a two-letter code in any letter case, written in capitals. A value that is not a two-letter code should be refused with a clear argument error before any output is produced. Callers that state no language must keep getting FR exactly as now.

The Language element gets its content from a literal: `WriteLanguage` passes "FR" straight to `Writer.WriteValue`. Neither the constructor nor `Create` takes anything about language, only the output stream, the format settings and the envelope. So every envelope this class produces asks for a French response, and a caller has no argument with which to say otherwise.

The choice has to enter where the writer is set up and be kept until the element is written. I considered putting it on `XmlEnvelope`, since that object already carries the delivery data. That would mean changing a model that other code probably fills in, and deciding what an unset property means for all of it. An extra argument on `Export` is also possible, but it would have to be threaded through the private methods that build the envelope. A field next to `_xmlEnvelope`, filled by the constructor, reaches `WriteLanguage` directly.

For the public side I prefer a second `Create` overload with four parameters to an optional parameter on the existing one. The three-argument method keeps its exact signature, so assemblies already compiled against it still bind, and it simply forwards with the default. That default becomes a private constant holding "FR", so the value lives in one place. Nobody outside needs to refer to it, because leaving the argument out already means the same thing.

The code should be checked, because a wrong value would otherwise only surface once the delivery is processed by the recipient. I stop at the form: two letters from A to Z after trimming and upper-casing. A fixed list of permitted languages would be stricter, but nothing in this class says which ones the receiving side accepts, and a list guessed here could refuse a valid one. Whether a particular code is supported therefore still has to be checked against the recipient's rules.

Upper-casing has to be culture-independent. With the current culture, "it" on a machine set to Turkish becomes a dotted capital I followed by T, which would then fail the A to Z test. `ToUpperInvariant` gives "IT" everywhere. Null is treated like an empty string and fails the length test, so it is refused with the same `ArgumentException` as any other bad value. I don't want null to mean French quietly: a caller who uses the longer overload has said they are choosing, and a missing value there is more likely a mistake.

The order inside the new overload matters too. The check runs before `HtmlDocumentWriter.Create` is called, so a bad code throws while the stream is still untouched and no writer has been built that someone would have to clean up. Checking inside `WriteLanguage` would be too late, since the opening part of the document would already have been sent to the writer by then.

Some values make the difference concrete. Today any envelope contains FR in its Language element, even if the sender would like Dutch. With the new overload, "nl" is stored as "NL" and written that way, and " de " becomes "DE". "nld" has three characters, so it throws with a message that quotes the value, and "n1" throws because the digit falls outside the letter range. The three-argument `Create` passes "FR", which comes through the check unchanged, so those callers get the same element content as before.

A test should pin down four things: the three-argument call still yields FR, a lower-case code is written in capitals, null, blank, three-letter and digit-bearing values each raise `ArgumentException` naming `responseLanguage`, and the output stream is still empty after such a refusal. Running the lower-case case with "it" under a Turkish current culture would also guard the invariant conversion, which is easy to lose in a later tidy-up.

@@ -17,20 +17,37 @@
     public sealed class EnvelopedXbrlDocumentWriter : XbrlDocumentWriter
     {
         public const string OnegateNamespace = "http://www.onegate.eu/2010-01-01";
+        /// <summary>
+        /// Language asked for in the Response element when the caller does not choose one.
+        /// </summary>
+        private const string DefaultResponseLanguage = "FR";
         private readonly XmlEnvelope _xmlEnvelope;
+        private readonly string _responseLanguage;
 
         /// <summary>
         /// Private so that the IHtmlWriter is always built by Create from the output stream and
         /// format settings.
         /// </summary>
-        private EnvelopedXbrlDocumentWriter(IHtmlWriter writer, XmlEnvelope envelope) : base(writer)
+        private EnvelopedXbrlDocumentWriter(IHtmlWriter writer, XmlEnvelope envelope, string responseLanguage) : base(writer)
         {
             this._xmlEnvelope = envelope;
+            this._responseLanguage = responseLanguage;
         }
 
         public static EnvelopedXbrlDocumentWriter Create(System.IO.Stream output, XbrlFormatSettings formatSettings, XmlEnvelope xmlEnvelope)
         {
-            return new EnvelopedXbrlDocumentWriter(HtmlDocumentWriter.Create(output, formatSettings), xmlEnvelope);
+            return Create(output, formatSettings, xmlEnvelope, DefaultResponseLanguage);
+        }
+
+        /// <summary>
+        /// responseLanguage is the two-letter code of the language in which the declarer wants the
+        /// response, in any letter case.
+        /// </summary>
+        public static EnvelopedXbrlDocumentWriter Create(System.IO.Stream output, XbrlFormatSettings formatSettings, XmlEnvelope xmlEnvelope, string responseLanguage)
+        {
+            // Checked before the writer is built, so that a bad code leaves the output untouched.
+            string language = NormalizeLanguage(responseLanguage);
+            return new EnvelopedXbrlDocumentWriter(HtmlDocumentWriter.Create(output, formatSettings), xmlEnvelope, language);
         }
 
         /// <summary>
@@ -118,7 +135,7 @@
 
         private void WriteLanguage()
         {
-            WriteTag("Language", () => { Writer.WriteValue("FR"); });
+            WriteTag("Language", () => { Writer.WriteValue(_responseLanguage); });
         }
 
         private void WriteReportTag(string applicationName, string applicationVersion, Action exportReport)
@@ -158,5 +175,22 @@
         {
             return DateTime.Now.ToUniversalTime().ToString("s");
         }
+
+        /// <summary>
+        /// Returns the code trimmed and in capitals. Only its form is checked; whether the recipient
+        /// supports the language is not known here.
+        /// </summary>
+        private static string NormalizeLanguage(string responseLanguage)
+        {
+            string code = (responseLanguage ?? String.Empty).Trim().ToUpperInvariant();
+            if (code.Length != 2 || code[0] < 'A' || code[0] > 'Z' || code[1] < 'A' || code[1] > 'Z')
+            {
+                throw new ArgumentException(
+                    Invariant($"The response language must be a two-letter code, but was '{responseLanguage}'."),
+                    nameof(responseLanguage));
+            }
+
+            return code;
+        }
     }
 }
